A balance sheet row works out its total only once, one second after it starts. If a ledger is added to the row's entry afterwards, or the row is handed a fresh entry, nothing can refresh the shown amount. Even if the calculation were run again, it would add the same ledgers on top of the total it already wrote back. Rows need a way to be refreshed on demand, so that the total always comes from the entry's own amount plus its current ledgers. The startup wait should be adjustable rather than fixed at one second.

Right now all the work happens inside the Start coroutine of Entry_BalanceSheet. It waits a fixed WaitForSeconds(1). Then, if entryInfo.Ledgers is non-null and non-empty, it folds every ledger amount into entryInfo.amount. Ledgers are added for AccountsRecievable, FixedAssets and Investments and subtracted for every other entry type. The result goes into the TMP_Text on child 1. With no ledgers the text is left alone. The only way in is Start, so the row is calculated exactly once per lifetime.

The deeper issue is that the loop changes entryInfo.amount in place. After the first run, the field holds the running total, not the amount the entry was created with. If the same loop ran a second time, it would add the ledgers again. For example, take an asset with amount 1000 and ledgers 200 and -50. The first run gives 1150. A second run over that state gives 1300, which is wrong. So the calculation cannot simply be exposed as a public method as it is. It needs to remember its starting point.

I want to keep the opening amount in a private field and take it the first time a calculation runs. From then on, every total starts from that stored value and the current ledgers. That makes recalculating idempotent. The same asset gives 1150 on the first call and 1150 on every later call, unless the ledgers change. For a liability of 1000 with a ledger of 200, every call gives 800. entryInfo.amount still receives the total, as it does today, so anything reading the field after the calculation sees the same number it sees now.

I could also rebuild the total from some separate "base" value that callers would have to keep up to date. But EntryInfo is a struct. BalanceSheet and other code probably hold their own copies in the BalanceSheetData dictionaries. Adding a field to the struct would also change what gets serialised to and from the server. I leave the stored format alone and keep the opening amount as row-local state.

The calculation moves out of Start into a public Recalculate method. Start then just waits and calls it, and it still logs "Calculated" afterwards as before. The asset test takes three comparisons, so I move it into a small private IsAssetEntry helper. That keeps the loop readable. The loop now adds ledger.amount for assets and adds its negation otherwise. That is arithmetically the same as the current -=, applied in the same order, so today's results do not shift by even a rounding step.

Showing the text needs care. Today, a row with no ledgers never touches child 1's text. I keep that for the first calculation. Now consider a row whose ledgers were all removed after a total had been shown. If it kept its old text, it would be stale. So I track whether this row has already written an amount. The text is written when there are ledgers, or when it has been written before. In that second case it falls back to the opening amount.

Callers also need to swap in a new entry, for instance after BalanceSheet reloads its data and the row's copy of EntryInfo is out of date. Assigning entryInfo directly would leave the old opening amount in place. So I add a SetEntryInfo method. It replaces the struct, forgets the stored opening amount so the new entry's amount becomes the starting point, and recalculates at once. The public entryInfo field stays as it is, so existing assignments before Start still behave exactly as now.

The fixed one second becomes a public calculationDelay float with a default of 1. I give it a Tooltip attribute, which comes from UnityEngine and is already imported. Rows that are never configured wait one second just as today. The doc comment on Start currently describes the whole calculation, including the one-second figure. I rewrite it to point at the delay setting, and move the worked examples onto Recalculate, where the arithmetic now lives. I add the note about repeated calls not double counting.

There are a few edge cases to check. If SetEntryInfo or Recalculate runs before the Start delay ends, Start's own call is harmless, because the opening amount is already stored and the result is the same. Ledgers being null and ledgers being empty are both still treated as "no ledgers". After SetEntryInfo, a row that has shown text before will show the new entry's plain amount even without ledgers. I think that is the correct display. The code still relies on child 1 holding a TMP_Text; I keep that assumption as it is.

A test should pin down four things. First, an asset of 1000 with ledgers 200 and -50 shows 1150 after two consecutive Recalculate calls. Second, a liability of 1000 with a 200 ledger shows 800. Third, adding a ledger of 100 to the asset's Ledgers and recalculating gives 1250, not 1400. Fourth, with no ledgers the text is untouched, while after SetEntryInfo with a new amount of 500 and no ledgers, on a row that already showed a total, the text shows 500.

@@ -63,34 +63,66 @@
     public BalanceSheet.EntryType entryType;
     public string dictionaryString;
     public BalanceSheetData.EntryInfo entryInfo;
+    [Tooltip("Seconds to wait before the first ledger total is shown.")]
+    public float calculationDelay = 1f;
+    private double openingAmount;
+    private bool hasOpeningAmount;
+    private bool amountShown;
     /// <summary>
-    /// After one second, ledger amounts are added to asset entries and subtracted from the others,
-    /// starting from the stored amount. For example, asset 1000 with ledgers 200 and -50 gives
-    /// 1150; a liability of 1000 with a ledger of 200 gives 800. Child 1 must hold the amount text.
-    /// With no ledgers, the text is left alone.
+    /// After calculationDelay seconds (one by default), shows the entry total. See Recalculate.
     /// </summary>
     public IEnumerator Start()
     {
-        yield return new WaitForSeconds(1);
-        if (entryInfo.Ledgers != null && entryInfo.Ledgers.Count > 0)
-        {
-            if (entryType == BalanceSheet.EntryType.AccountsRecievable || entryType == BalanceSheet.EntryType.FixedAssets || entryType == BalanceSheet.EntryType.Investments)
-            {
-                foreach (var ledger in entryInfo.Ledgers.Values)
-                {
-                    entryInfo.amount += ledger.amount;
-                }
-            }
-            else
-            {
-                foreach (var ledger in entryInfo.Ledgers.Values)
-                {
-                    entryInfo.amount -= ledger.amount;
-                }
-            }
-            transform.GetChild(1).GetComponent<TMP_Text>().text = ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(entryInfo.amount);
-        }
+        yield return new WaitForSeconds(calculationDelay);
+        Recalculate();
 
         Debug.Log("Calculated");
     }
+
+    /// <summary>
+    /// Ledger amounts are added to asset entries and subtracted from the others, always starting
+    /// from the amount the entry held before its first calculation, so calling this again does not
+    /// count the same ledgers twice. For example, asset 1000 with ledgers 200 and -50 gives 1150;
+    /// a liability of 1000 with a ledger of 200 gives 800. Child 1 must hold the amount text.
+    /// While there are no ledgers and no total has been shown yet, the text is left alone.
+    /// </summary>
+    public void Recalculate()
+    {
+        if (!hasOpeningAmount)
+        {
+            openingAmount = entryInfo.amount;
+            hasOpeningAmount = true;
+        }
+        bool hasLedgers = entryInfo.Ledgers != null && entryInfo.Ledgers.Count > 0;
+        double total = openingAmount;
+        if (hasLedgers)
+        {
+            bool isAsset = IsAssetEntry();
+            foreach (var ledger in entryInfo.Ledgers.Values)
+            {
+                total += isAsset ? ledger.amount : -ledger.amount;
+            }
+        }
+        entryInfo.amount = total;
+        if (hasLedgers || amountShown)
+        {
+            transform.GetChild(1).GetComponent<TMP_Text>().text = ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(entryInfo.amount);
+            amountShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entry this row shows and recalculates its total from the new entry's amount.
+    /// </summary>
+    public void SetEntryInfo(BalanceSheetData.EntryInfo newEntryInfo)
+    {
+        entryInfo = newEntryInfo;
+        hasOpeningAmount = false;
+        Recalculate();
+    }
+
+    private bool IsAssetEntry()
+    {
+        return entryType == BalanceSheet.EntryType.AccountsRecievable || entryType == BalanceSheet.EntryType.FixedAssets || entryType == BalanceSheet.EntryType.Investments;
+    }
 }
